In the PDF report, a record with many detail lines prints its table straight past the bottom of the page, and anything after about 240 lines is silently left out. Readers get an incomplete table with no sign that something is missing. The table should carry on over as many pages as it needs, with the record's own rows and the column headings repeated on each page, and a two-line entry kept together. Excel output should stay one unbroken table, but also without the line limit. Tables that already fit on one page should look as they do today.

The detail table is placed with plain arithmetic. It starts at x = 118, each line is b = 5 high, and row my gets Top = 118 + 5*my and Height = Top + 5. The headings sit on row 0 with a rule at 123, and the records follow from row 1. Nothing in the loop compares that position with the height of the page. The only stop is the condition my < 240 in the while, which is a count of lines and has no relation to paper.

Two faults follow from that. Row 240 has Top 1318, while the layout for the same report is given SetTop(270), so most of the lines the loop permits lie far below the sheet. And once my reaches 240 the loop simply ends, with the remaining detail records unread and no message. The first fault shows up much earlier than the second, because a moderately long record is enough.

Take a record with 40 single-line detail entries. Today line 29 has Top 263 and Height 268, line 30 has Top 268 and Height 273, and line 40 has Top 318 and Height 323. The last eleven lines therefore cross or lie beyond 270. With the table carried over, lines 1 to 29 stay exactly where they are, and the other eleven go to rows 1 to 11 of a second page, the last of them at Top 173.

A larger case is 250 single-line entries. At present 240 of them are sent to the printer and ten are never read at all. At 29 lines per page the same record takes nine pages: eight full ones hold 232 lines and the ninth holds the remaining 18. I drop the 240 condition entirely, since its only effect would be to bring back silent loss for long records.

For the limit I use 270, the value the layout already carries. The coordinates look like millimetres on an A4 sheet, with the heading rule running from 0 to 190, so 270 is probably meant as the usable height. I give it a name and let both the layout and the table use it, so the two cannot drift apart. The start and the line height become named constants too. The last usable row is then (270 - 118) / 5 - 1, which is 29.

What goes on a continuation page is the main choice. I could start the table near the top and fit more lines, but I would have to know what BeginPage and PrintFooter draw, and a loose sheet would not say which record it belongs to. Repeating the record's rows through the same four calls that open every page now keeps the area above 118 occupied as it is today and lets the table start at the same place. It costs some paper, and I accept that.

Those four calls, the sj call with sectionHeader and flistvalue followed by BeginPage, PrintRows and PrintFooter, are therefore needed in two places. I put them in a local delegate because flistvalue is local to the method and is refilled for each record; capturing it means a continuation page shows the rows of the current record. Each page goes through the same sequence the printer already receives per record, so I ask nothing new of it.

Some detail records take two lines: when one field matches a table string, a second line with a looked-up first column follows. Splitting such a pair over two pages would leave the second line without its first. So I test that field before drawing anything and ask for two free rows instead of one. For example, fifteen two-line entries put fourteen pairs on the first page, up to row 28, and the fifteenth pair moves whole to the next page, leaving row 29 empty.

The page check cannot loop or produce an empty table page. It runs only while there is a detail record still to draw, so a table that ends exactly on row 29 does not open another page. After a break my is 0, and one or two rows always fit in 29, so every pass draws its record and then reaches Skip.

Excel needs a different answer. The source box selects either Excel or PDF, and in a sheet a break with repeated headings in the middle of the figures would only get in the way of sorting or adding them up. So for Excel the last row is effectively unlimited and the table stays in one piece. The old stop at 240 goes there as well. Whether the printer class has a row limit of its own for Excel still has to be checked.

The output kind is currently worked out by comparing the source box value twice inside the ReportPrinter constructor call, once for the kind and once for the suffix. I need the same answer a third time, so I compute it once and use it for all three. The arguments passed to the constructor keep their values.

Headings have to be drawn again on each page, and the eight nearly identical sj calls for the two kinds of detail line would otherwise sit around yet more page logic. One helper that draws a row of values covers headings and lines alike: row 0 uses font 3 and gets the rule beneath it, all other rows use font 2, and only the fourth column is right-aligned. For row 2 it yields Top 128 and Height 133, the same as the present formula.

For anyone using the window, the visible effects are more pages in a PDF with long records, complete tables in both formats, and nothing different for a record of up to 29 lines. The page count the printer reports should rise accordingly, since it now counts continuation pages. The program opens this window by constructing it with five arguments, and that call needs no change. The comments that promise one page per record become false, so they have to be reworded.

A test should pin down the boundaries with a PDF: 29 single lines give one page, 30 give two with the headings and the record's rows on both, and a two-line entry that would start on row 29 moves whole to the next page. A record with 250 lines should have every line present once and in order, in PDF and in Excel, with the Excel table unbroken. I would also look at one printed page with row 29 filled, to confirm that the footer does not touch it; if it does, the limit has to come down.

@@ -2,9 +2,9 @@
  * Builds a report from the items checked in a search panel and writes it to an Excel or PDF file
  * next to the running executable. Init reads two report settings and builds a form controller with
  * one date field, whose load and save callbacks are OnFormLoaded and PrintReport. PrintReport
- * joins the checked ids, runs a main query and prints one page per returned record through a
+ * joins the checked ids, runs a main query and starts a page for each returned record through a
  * ReportPrinter. When send-copy is checked and export is not, it also draws a detail table from a
- * second query keyed by a field of that record.
+ * second query keyed by a field of that record; in a PDF a long table continues on further pages.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,13 @@
         string detailSetting;
         string reportName;
         string sectionHeader;
+        /// <summary>
+        /// The headings of the detail table are at Top 118, each of its lines is 5 high, and in a
+        /// PDF no line may reach below 270.
+        /// </summary>
+        const int DetailTop = 118;
+        const int DetailRowHeight = 5;
+        const int PageBottom = 270;
         /// <summary>
         /// Built once per window; PrintReport reads only its left value (195) and passes it to the
         /// ReportPrinter constructor.
@@ -99,7 +106,7 @@
             var layout = new GridRow { Row = 999 };
             layout.SetRight(4);
             layout.SetLeft(195);
-            layout.SetTop(270);
+            layout.SetTop(PageBottom);
             layout.SetBottom(0);
             return layout;
         }
@@ -151,13 +158,13 @@
                     string savefile = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), string.Format(StringTable.akd(-598193224) + helpers.ConvertSymbols(Title), helpers.ConvertSymbols(reportName)));
                     sectionHeader = reports.ReadSettingValue(StringTable.akd(-598199241), out string nsectioncontents);
                     if(sectionHeader != string.Empty) {
-                        // b is the row height and x the top of the detail table. Row my starts at
-                        // Top = 118 + 5*my and is given Height = Top + 5; for my = 2 that is Top
-                        // 128 and Height 133.
-                        int b = 5, x = 118;
-                        // The source box selection picks both the output kind (Excel on a match,
-                        // PDF otherwise) and the suffix appended to the converted Title.
-                        mfilter = new ReportPrinter(this, Title, PageOrientation3.Default, PageOrientation2.Portrait, null, Alignment.Left, (string)searchPanel.sourceBox.SelectedValue == StringTable.akd(-598183685) ? Orientation2.Excel : Orientation2.Pdf, pageLayout.GetLeft(), savefile, helpers.ConvertSymbols(Title) + ((string)searchPanel.sourceBox.SelectedValue == StringTable.akd(-598183685) ? StringTable.akd(-598183804) : StringTable.akd(-598180932)));
+                        // The source box selection picks the output kind (Excel on a match, PDF
+                        // otherwise) and the suffix appended to the converted Title.
+                        bool excel = (string)searchPanel.sourceBox.SelectedValue == StringTable.akd(-598183685);
+                        // The last detail row that ends above PageBottom, which is row 29. An
+                        // Excel table is never split, so it has no last row.
+                        int lastrow = excel ? int.MaxValue : (PageBottom - DetailTop) / DetailRowHeight - 1;
+                        mfilter = new ReportPrinter(this, Title, PageOrientation3.Default, PageOrientation2.Portrait, null, Alignment.Left, excel ? Orientation2.Excel : Orientation2.Pdf, pageLayout.GetLeft(), savefile, helpers.ConvertSymbols(Title) + (excel ? StringTable.akd(-598183804) : StringTable.akd(-598180932)));
                         mfilter.sj(true);
                         String query01 = StringTable.akd(-598198409);
                         String query99 = StringTable.akd(-598199103);
@@ -173,15 +180,20 @@
                         // matching headings.
                         var qrauy = new int[,] { { 1, 40 }, { 41, 100 }, { 101, 140 }, { 141, 180 } };
                         string[] htitle = new string[] { StringTable.akd(-598199481), StringTable.akd(-598199443), StringTable.akd(-598199430), StringTable.akd(-598199551) };
-                        // Each record yields one page: its rows are filled and printed between
+                        // Every page opens the same way, so a page that continues a detail table
+                        // repeats the rows of its record above the table.
+                        Action startpage = () => {
+                            mfilter.sj(sectionHeader, flistvalue, 0, flistvalue.Count);
+                            mfilter.BeginPage();
+                            mfilter.PrintRows();
+                            mfilter.PrintFooter();
+                        };
+                        // Each record starts a new page: its rows are filled and printed between
                         // BeginPage and EndPage, and Skip advances until Status turns false.
                         while(records.Status) {
                             reports.ClearRowsFromIndex6(flistvalue);
                             reports.FillDetailRow(flistvalue, records, detailSetting, includeIdCheck.IsChecked.GetValueOrDefault(), exportCheck.IsChecked.GetValueOrDefault(), includeTotalsCheck.IsChecked.GetValueOrDefault(), includeNotesCheck.IsChecked.GetValueOrDefault(), filterTextBox.Text);
-                            mfilter.sj(sectionHeader, flistvalue, 0, flistvalue.Count);
-                            mfilter.BeginPage();
-                            mfilter.PrintRows();
-                            mfilter.PrintFooter();
+                            startpage();
                             int my = 0;
                             // IsChecked == false is false when the box is in the null state, so
                             // the detail table then is not drawn.
@@ -190,33 +202,26 @@
                                 // the current main record.
                                 var montsdate01 = connection.AddQuery(query99, new List<QueryParameter> { new QueryParameter { Name = StringTable.akd(-598199479), Value = records.FieldGet(StringTable.akd(-598192960)) } }, true);
                                 if(montsdate01.Status) {
-                                    // Headings go on row my = 0 at Top 118; only the fourth column
-                                    // is right-aligned.
-                                    for(int i = 0; i < htitle.Length; i++) {
-                                        mfilter.sj(new Bounds { Left = qrauy[i, 0], Top = x + my * b, Width = qrauy[i, 1], Height = x + my * b + b }, htitle[i], mfilter.GetFont(3), Color.FromRgb(0, 0, 0), i != 3 ? TextAlignment.Left : TextAlignment.Right);
-                                    }
-                                    // The rule under the headings runs from x 0 to 190 at y 123.
-                                    mfilter.DrawLine(0, x + b, 190, x + b, Color.FromRgb(0, 0, 0));
-                                    // my counts printed lines, not detail records, so a record
-                                    // that adds a second line uses two of the 240 allowed lines.
-                                    while(montsdate01.Status && my < 240) {
+                                    DrawDetailRow(qrauy, 0, htitle);
+                                    // my counts the lines on the current page, not detail records.
+                                    while(montsdate01.Status) {
+                                        // When this field equals a table string, the record takes
+                                        // a second line, and both must fit on the same page.
+                                        bool secondline = montsdate01.FieldGet(StringTable.akd(-598199347)) == StringTable.akd(-598180542);
+                                        if(my + (secondline ? 2 : 1) > lastrow) {
+                                            mfilter.EndPage();
+                                            startpage();
+                                            DrawDetailRow(qrauy, 0, htitle);
+                                            my = 0;
+                                        }
                                         my++;
-                                        mfilter.sj(new Bounds { Left = qrauy[0, 0], Top = x + my * b, Width = qrauy[0, 1], Height = x + my * b + b }, montsdate01.FieldGet(StringTable.akd(-598180097)), mfilter.GetFont(2), Color.FromRgb(0, 0, 0), TextAlignment.Left);
-                                        mfilter.sj(new Bounds { Left = qrauy[1, 0], Top = x + my * b, Width = qrauy[1, 1], Height = x + my * b + b }, montsdate01.FieldGet(StringTable.akd(-598199533)), mfilter.GetFont(2), Color.FromRgb(0, 0, 0), TextAlignment.Left);
-                                        mfilter.sj(new Bounds { Left = qrauy[2, 0], Top = x + my * b, Width = qrauy[2, 1], Height = x + my * b + b }, montsdate01.FieldGet(StringTable.akd(-598199519)), mfilter.GetFont(2), Color.FromRgb(0, 0, 0), TextAlignment.Left);
-                                        mfilter.sj(new Bounds { Left = qrauy[3, 0], Top = x + my * b, Width = qrauy[3, 1], Height = x + my * b + b }, montsdate01.FieldGetDouble(StringTable.akd(-598199489)).ToString(StringTable.akd(-598192888)), mfilter.GetFont(2), Color.FromRgb(0, 0, 0), TextAlignment.Right);
-                                        // When this field equals a table string, a second line is
-                                        // added, its first column looked up through ReadQueryValue
-                                        // from another field of the detail row.
-                                        if(montsdate01.FieldGet(StringTable.akd(-598199347)) == StringTable.akd(-598180542)) {
-                                            {
-                                                my++;
-                                                string amon = reports.ReadQueryValue(StringTable.akd(-598199333), StringTable.akd(-598203769), montsdate01.FieldGet(StringTable.akd(-598199340)), StringTable.akd(-598180097), null);
-                                                mfilter.sj(new Bounds { Left = qrauy[0, 0], Top = x + my * b, Width = qrauy[0, 1], Height = x + my * b + b }, amon, mfilter.GetFont(2), Color.FromRgb(0, 0, 0), TextAlignment.Left);
-                                                mfilter.sj(new Bounds { Left = qrauy[1, 0], Top = x + my * b, Width = qrauy[1, 1], Height = x + my * b + b }, montsdate01.FieldGet(StringTable.akd(-598199326)), mfilter.GetFont(2), Color.FromRgb(0, 0, 0), TextAlignment.Left);
-                                                mfilter.sj(new Bounds { Left = qrauy[2, 0], Top = x + my * b, Width = qrauy[2, 1], Height = x + my * b + b }, montsdate01.FieldGet(StringTable.akd(-598199312)), mfilter.GetFont(2), Color.FromRgb(0, 0, 0), TextAlignment.Left);
-                                                mfilter.sj(new Bounds { Left = qrauy[3, 0], Top = x + my * b, Width = qrauy[3, 1], Height = x + my * b + b }, montsdate01.FieldGetDouble(StringTable.akd(-598199410)).ToString(StringTable.akd(-598192888)), mfilter.GetFont(2), Color.FromRgb(0, 0, 0), TextAlignment.Right);
-                                            }
+                                        DrawDetailRow(qrauy, my, montsdate01.FieldGet(StringTable.akd(-598180097)), montsdate01.FieldGet(StringTable.akd(-598199533)), montsdate01.FieldGet(StringTable.akd(-598199519)), montsdate01.FieldGetDouble(StringTable.akd(-598199489)).ToString(StringTable.akd(-598192888)));
+                                        // The first column of the second line is looked up through
+                                        // ReadQueryValue from another field of the detail row.
+                                        if(secondline) {
+                                            my++;
+                                            string amon = reports.ReadQueryValue(StringTable.akd(-598199333), StringTable.akd(-598203769), montsdate01.FieldGet(StringTable.akd(-598199340)), StringTable.akd(-598180097), null);
+                                            DrawDetailRow(qrauy, my, amon, montsdate01.FieldGet(StringTable.akd(-598199326)), montsdate01.FieldGet(StringTable.akd(-598199312)), montsdate01.FieldGetDouble(StringTable.akd(-598199410)).ToString(StringTable.akd(-598192888)));
                                         }
                                         montsdate01.Skip();
                                     }
@@ -243,6 +248,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Draws one row of the detail table, one value per column, with only the fourth column
+        /// right-aligned. Row 0 holds the headings, in font 3 and with a rule under them from x 0
+        /// to 190. Row 2, for example, has Top 128 and Height 133.
+        /// </summary>
+        private void DrawDetailRow(int[,] columns, int row, params string[] values) {
+            int top = DetailTop + row * DetailRowHeight;
+            int bottom = top + DetailRowHeight;
+            var font = row == 0 ? mfilter.GetFont(3) : mfilter.GetFont(2);
+            for(int i = 0; i < values.Length; i++) {
+                mfilter.sj(new Bounds { Left = columns[i, 0], Top = top, Width = columns[i, 1], Height = bottom }, values[i], font, Color.FromRgb(0, 0, 0), i != 3 ? TextAlignment.Left : TextAlignment.Right);
+            }
+            if(row == 0) {
+                mfilter.DrawLine(0, bottom, 190, bottom, Color.FromRgb(0, 0, 0));
+            }
+        }
+
         #endregion
 
     }
